On the club union data panel, the left and right arrows go dead too early. They only work when the whole range fits inside the allowed window after a full step, so a week that starts 27 days back cannot reach the two oldest permitted days, and a week that ended two days ago cannot be brought up to today. Each arrow should stay usable while any permitted day remains on its side, and should then stop at the limit with the range length unchanged. Full steps, the 1, 7 and 14 day buttons and the 30-day limit should behave as they do now.

The panel keeps its period as two separate dates, `_startTime` and `_endTime`, and the arrows move both by the length of the range. `RefreshArrowButtons` decides whether an arrow is usable by testing the result of a full step: the left one needs `_startTime` minus the length to be no earlier than `minDate`, and the right one needs `_endTime` plus the length to be no later than today. Nothing handles a step that would only partly fit.

That all-or-nothing test is the cause of the problem. `minDate` is today minus 29 days, a window of 30 days counting today, and 30 is not a multiple of 7 or of 14. A user who walks back a week at a time from today therefore ends on a week starting at today minus 27, with two permitted days still older than it. The arrow is dead there, although the rule behind it would allow those days to be shown.

Take a concrete case with today as 30 June. The earliest permitted day is 1 June. After three presses of the left arrow, the 7-day range is 3 June to 9 June. Under the present lines the next start would be 27 May, which is before 1 June, so `_leftButton` is disabled. Under the new lines there are two days of room, the step becomes two, the button stays enabled, and pressing it gives 1 June to 7 June. After that no room is left and the arrow goes dead.

The other side has the same flaw, and it is arguably more annoying. With the same today, suppose the date picker returns 22 June to 28 June. A full step to the right would end on 5 July, so the present check disables `_rightButton` and 29 and 30 June cannot be reached with the arrows. With the new lines the step is the smaller of seven and two, and the range becomes 24 June to 30 June. This matters more once the left arrow can stop at the limit, because full steps forward from 1 June to 7 June lead to exactly that 22 to 28 June week.

There are two reasonable ways to handle the partial step. One is to shorten the range to just the unseen days, so the last press to the left would show 1 and 2 June only. The other is to keep the length and let the range overlap days already seen. I prefer the second. The arrows take their step from the current length, so a shortened range would make every later press move by two days, and the user would lose the week they picked without asking for it.

Simply loosening the two conditions would not be enough. If the left button were enabled whenever the start is after the earliest day, while the handler still moved by the full length, the range would run past the limit. The button state and the move have to come from one calculation. So I want one method per direction that returns the number of days the range can move, with the button enabled when that number is above zero and the handler moving by that same number.

That calculation needs both dates and the length, which the present code works out again in three places with the same `addOneDay` expression. I will put the pair into a small private struct, `DateRange`, that knows its length, how far it can move each way and how to shift itself. It stays nested in the panel because nothing suggests another class needs it, and the old fields are private, so no other class can be reading them directly.

With the range as one value, the places that change it can share one path. The quick buttons, the picker callback and both arrows all set the dates, refresh the display and ask for the first page. `ApplyRange` will do this once, keeping the three calls that follow the assignment today. The picker callback currently makes only two of them, so it gains an explicit `RefreshArrowButtons`, which only recomputes two flags from the range that was just set and is harmless there.

`SelectRecentDays` takes 0, 1 or 2 as a code for one, seven or fourteen days, and turns it into an offset of 0, -6 or -13. Since the struct can build a range from its last day and its length, the method can take the number of days itself. The three click handlers then pass 1, 7 and 14, and the results are the same: with a last day of 30 June, seven days gives 24 June to 30 June, and fourteen gives 17 June to 30 June.

Time of day needs some care. The default dates come from `DateTime.Today`, but the picker could return an end with a time in it. An end of 23:59 yesterday is less than a full day before today's midnight, so counting whole days would give no room although one day is left. The struct therefore stores only the date part of both ends. The panel shows only the date before the first space and sends dashed date strings, so dropping the time should not alter what is shown or requested, though that rests on those helpers formatting the day they are given.

Midnight is another edge. An arrow can be enabled before midnight and pressed after it, when the earliest day has moved forward by one. The step is recalculated at the press and never goes below zero, so a range that has run out of room stays where it is, the first page is requested again, and the refreshed arrow goes dead. A range that already starts before the earliest day also gets a step of zero to the left, which matches the disabled arrow it has today.

Whenever a full step fits, nothing changes. If the start minus the length is on or after the earliest day, the room is at least the length, so the smaller of the two is the length and the move is the present one. The same holds on the right. A 30-day range ending today has no room on either side, so both arrows remain disabled, and the picker still receives `_max_date_gab` as its limit.

The request keeps its shape: the start day, then the day after the last day, then the club filter. Only the source of the two dates changes, and the comment that names `_endTime` has to be reworded because that field goes away. In the left-hand example the request carries 1 June and 8 June. The popup that hosts the panel calls `Enter` and passes packets to `ResDataInfo`, and neither signature is touched, so it needs no change.

A test should pin down the step sizes relative to a fixed today. For seven days starting at today minus 27, left moves by two and then becomes unavailable. For seven days ending at today minus 2, right moves by two and ends today. For seven days ending today, left moves by seven and right is unavailable, and a full 30-day range has no step in either direction. Each move should also leave the length unchanged, and an end with a late time of day should count the same as midnight of that day.

@@ -19,8 +19,10 @@
         [SerializeField]
         protected LobbyClubUnionDataScroll _scroll;
         
-        private DateTime _startTime = DateTime.Today;
-        private DateTime _endTime = DateTime.Today;
+        /// <summary>
+        /// Days shown by the panel, both ends included; it begins as today alone.
+        /// </summary>
+        private DateRange _range = DateRange.EndingOn(DateTime.Today, 1);
         
         /// <summary>
         /// Limits the date picker's span and sets how far back the arrows may go; the earliest
@@ -183,19 +185,20 @@
         }
         
         /// <summary>
-        /// Sets a range that ends today: 0 gives one day, 1 gives seven days (today minus 6) and 2
-        /// gives fourteen days (today minus 13).
-        /// </summary>
-        private void SelectRecentDays(int day)
-        {
-            _endTime = DateTime.Today;
-
-            if (day == 2)
-                _startTime = _endTime.AddDays(-13);
-            else if (day == 1)
-                _startTime = _endTime.AddDays(-6);
-            else
-                _startTime = _endTime;
+        /// Shows the given number of days ending today; 7 covers today and the six days before it.
+        /// </summary>
+        private void SelectRecentDays(int days)
+        {
+            ApplyRange(DateRange.EndingOn(DateTime.Today, days));
+        }
+        
+        /// <summary>
+        /// Makes the given range the current one, updates the arrows and the date text, and
+        /// restarts paging from the first page.
+        /// </summary>
+        private void ApplyRange(DateRange range)
+        {
+            _range = range;
 
             RefreshArrowButtons();
             RefreshDateText();
@@ -208,8 +211,8 @@
 
             // Keeps only the text before the first space of the formatted value, so only the date
             // part is shown.
-            var startStr = TimeHelpers.ToDateTimeString(_startTime, false).Split(' ')[0];
-            var endStr = TimeHelpers.ToDateTimeString(_endTime, false).Split(' ')[0];
+            var startStr = TimeHelpers.ToDateTimeString(_range.Start, false).Split(' ')[0];
+            var endStr = TimeHelpers.ToDateTimeString(_range.End, false).Split(' ')[0];
             _dateText.text = $"{startStr} ~ {endStr}";
         }
         
@@ -229,8 +232,8 @@
             
             _sendDataIdx = pageIdx;
             // The first page asks for one page of rows and later pages ask for three. The end date
-            // sent is the day after _endTime.
-            NetworkHub.Sender.GetClubUnionData(_clubNo, pageIdx, _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3, TimeHelpers.ToDashedDateString(_startTime), TimeHelpers.ToDashedDateString(_endTime.AddDays(1)), _targetClubNo);
+            // sent is the day after the last day of the range.
+            NetworkHub.Sender.GetClubUnionData(_clubNo, pageIdx, _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3, TimeHelpers.ToDashedDateString(_range.Start), TimeHelpers.ToDashedDateString(_range.End.AddDays(1)), _targetClubNo);
         }
         
         private void OnClickFilterElement(int idx)
@@ -246,65 +249,99 @@
         private void OnClickDatePick()
         {
             // The picker's result replaces both dates and restarts paging from the first page.
-            Singleton2<PopupManager3>.Instance.ShowDatePickerPopup(SnapshotTiming.before, ManagerFunction.member_detail, _startTime, _endTime, 2, this._max_date_gab, (start, end) =>
-            {
-                _startTime = start;
-                _endTime = end;
-                RefreshDateText();
-                RequestFirstPage();
+            Singleton2<PopupManager3>.Instance.ShowDatePickerPopup(SnapshotTiming.before, ManagerFunction.member_detail, _range.Start, _range.End, 2, this._max_date_gab, (start, end) =>
+            {
+                ApplyRange(new DateRange(start, end));
             });
         }
         
         private void OnClick1Day()
         {
-            SelectRecentDays(0);
+            SelectRecentDays(1);
         }
         
         private void OnClick7Day()
         {
-            SelectRecentDays(1);
+            SelectRecentDays(7);
         }
         
         private void OnClick14Day()
         {
-            SelectRecentDays(2);
+            SelectRecentDays(14);
         }
         
         private void OnClickLeftDate()
         {
-            // Range length in days, counting both ends; the arrows move the whole range by this
-            // many days, e.g. a 7-day range shifts a full week.
-            var addOneDay = (int)(_endTime - _startTime).TotalDays + 1;
-            _startTime = _startTime.AddDays(-addOneDay);
-            _endTime = _endTime.AddDays(-addOneDay);
-
-            RefreshArrowButtons();
-            RefreshDateText();
-            RequestFirstPage();
+            ApplyRange(_range.Shift(-_range.GetStepBack(GetEarliestDate())));
         }
         
         private void OnClickRightDate()
         {
-            var addOneDay = (int)(_endTime - _startTime).TotalDays + 1;
-            _startTime = _startTime.AddDays(addOneDay);
-            _endTime = _endTime.AddDays(addOneDay);
-
-            RefreshArrowButtons();
-            RefreshDateText();
-            RequestFirstPage();
+            ApplyRange(_range.Shift(_range.GetStepForward(DateTime.Today)));
+        }
+        
+        /// <summary>
+        /// Oldest day the left arrow may reach.
+        /// </summary>
+        private DateTime GetEarliestDate()
+        {
+            return DateTime.Today.AddDays(-(_max_date_gab - 1));
         }
         
         private void RefreshArrowButtons()
         {
-            var addOneDay = (int)(_endTime - _startTime).TotalDays + 1;
-
-            var today = DateTime.Today;
-            var minDate = today.AddDays(-(_max_date_gab - 1));
-            // Example: a 7-day range ending today gives a span of 7, so left stays enabled (today
-            // minus 13 is after today minus 29) and right is disabled (today plus 7 is later than
-            // today).
-            _leftButton.interactable = (_startTime.AddDays(-addOneDay) >= minDate);
-            _rightButton.interactable = (_endTime.AddDays(addOneDay) <= today);
+            // An arrow is enabled while at least one allowed day is left on its side. Example: a
+            // 7-day range starting at today minus 27 can still go back two days, to today minus 29.
+            _leftButton.interactable = _range.GetStepBack(GetEarliestDate()) > 0;
+            _rightButton.interactable = _range.GetStepForward(DateTime.Today) > 0;
+        }
+        
+        /// <summary>
+        /// A run of whole days with both ends included. Times of day are dropped so that day counts
+        /// are exact.
+        /// </summary>
+        private struct DateRange
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+            
+            public DateRange(DateTime start, DateTime end)
+            {
+                Start = start.Date;
+                End = end.Date;
+            }
+            
+            public static DateRange EndingOn(DateTime lastDay, int days)
+            {
+                return new DateRange(lastDay.AddDays(1 - days), lastDay);
+            }
+            
+            private int Length
+            {
+                get { return (End - Start).Days + 1; }
+            }
+            
+            /// <summary>
+            /// Days the range can move back: its own length, or less when the earliest day is
+            /// nearer; 0 when there is no room.
+            /// </summary>
+            public int GetStepBack(DateTime earliest)
+            {
+                return Math.Max(0, Math.Min(Length, (Start - earliest).Days));
+            }
+            
+            /// <summary>
+            /// Same as GetStepBack, but towards the latest day.
+            /// </summary>
+            public int GetStepForward(DateTime latest)
+            {
+                return Math.Max(0, Math.Min(Length, (latest - End).Days));
+            }
+            
+            public DateRange Shift(int days)
+            {
+                return new DateRange(Start.AddDays(days), End.AddDays(days));
+            }
         }
     }
 }
